When an extension of getfieldMap, parmRecord, getcallerForm or ThumbnailCallback continues the chain more than once in a single call, for example to try again after catching a failure, the second attempt skips the extensions that ran the first time. It can land directly in the class's own body, so a later extension's result is silently lost. Every continuation from the same extension should reach the same following extension, whether the previous attempt returned or threw. Calls that continue the chain only once must behave as today. The static-method forwarders are out of scope here.

These four forwarders share one mechanism. A stack of positions holds, on top, the index of the delegate to run next. The forwarder takes the top off, pushes index + 1 and calls the delegate. Pushing before the call is deliberate and correct: when the delegate continues the chain, the nested entry has to see the next link and not the one already running.

The weakness is what happens afterwards. The call is a plain return of next(...), so nothing touches the stack once the delegate is done. The number a delegate leaves behind is the one its nested calls needed, not the one its caller started from. The top therefore only moves forward within a chain, and the caller that continued into that delegate has lost its own place.

Take getcallerForm with two matching delegates, A at index 0 and B at index 1, and a top of 0. A runs with 1 on top. A continues, B runs with 2 on top, and B's own continuation finds 2, which is not below a count of 2, so the class's own body answers. Suppose B then fails, and A catches that and continues again. Under the present lines the top is still 2, so A's second attempt goes straight to the class's own body and B never runs. With the position put back, the top is 1 again once B has ended, so the second attempt runs B, and B again leads to the own body. When A itself ends, the top is 0, as it was on entry.

The skipping variant of the walk deserves its own check. In the example documented on getfieldMap, the types are X, Y and DragDropHelper_E2 and the top is 1. Entry 1 is skipped, delegate 2 runs and 3 is pushed. Today 3 stays behind, so a repeat would find nothing left and use getfieldMapInner. I put back 2, the index of the delegate that ran, and not the 1 that was there at the start. Both lead to the same delegate, because entry 1 would be skipped again for the same instance. Using the index already at hand saves a second local and a repeated scan.

The restore belongs in a finally block. The most plausible reason for continuing twice is a retry after an exception, and a restore that runs only on a normal return would miss exactly that case. The finally block catches nothing, so an exception from the delegate still travels to the caller unchanged, and the returned value is the delegate's own.

The restore takes the top off and pushes the index, which mirrors the step before the call and leaves the depth of the stack as it was. That matters because whoever starts a chain probably pushes a starting position and removes it at the end, and that code must find the same number of entries as before. It also assumes that anything running inside the delegate leaves the depth balanced. A nested start of the same method on the same instance probably does so, but the code that seeds the stack is worth checking for it.

I considered having the calling delegate remember its position instead, but delegates only receive the instance and the arguments, and every extension would have to cooperate. I also considered passing the index along as an argument, which would change the delegate signatures that extensions are registered with. Restoring in the forwarder fixes the problem where it arises and leaves every signature alone.

I limit this to the four forwarders whose position is kept per instance and method name. The forwarders fed by the numbered GetCocStack methods advance in a similar way, but their stacks do not belong to an instance, and how those are seeded and shared should be checked before their behaviour moves. The comment at the top of the file has to state this difference plainly, since it otherwise describes one common rule. The example on getfieldMap also needs its last step, what the top is after delegate 2 ends.

For a chain in which each extension continues once, the sequence of calls is the same as now, because the restore happens only after the delegate has finished. The form control that fills its field map through getfieldMap on the helper keeps getting the same map. The difference shows only on repetition: an extension that continues twice now runs the following extensions twice, with their side effects. That is what asking for the chain again ought to mean.

A test should register two matching delegates, let the first continue twice and check that the second runs both times. A second case should make the second delegate throw on its first run and succeed on the next, with the first catching and continuing again. A third should place an unrelated type between the two and confirm that it is never called on either attempt. Each should also compare the depth and top of the stack before and after, and parmRecord should be checked for receiving its arguments unchanged on the repeat.

@@ -6,9 +6,12 @@
  * If the stack is null or empty, the delegate list is null, or the index has passed the end of the
  * list, it calls the class's own implementation instead. Forwarders fed by GetInstanceCocStack
  * keep a position per instance and method name, and skip delegates whose registered type is
- * neither the instance's type nor a base of it. Forwarders fed by the numbered GetCocStack methods
- * do not take the instance and apply no type check. Because the new position is pushed before the
- * delegate runs, a re-entry of the same forwarder during that call sees the next link.
+ * neither the instance's type nor a base of it. Once the delegate returns or throws, they set the
+ * top back to that delegate's index, so an extension that continues the chain again reaches the
+ * same delegate and not the one after it. Forwarders fed by the numbered GetCocStack methods do not
+ * take the instance, apply no type check and leave the advanced position in place. Because the new
+ * position is pushed before the delegate runs, a re-entry of the same forwarder during that call
+ * sees the next link.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 			/// registered for types [X, Y, DragDropHelper_E2] and a stack top of 1, entry 1 is
 			/// skipped, entry 2 matches, 3 is pushed and delegate 2 runs; if that delegate reaches
 			/// this method again, it peeks 3, which is not below Count, and falls through to
-			/// getfieldMapInner.
+			/// getfieldMapInner. Once delegate 2 has returned or thrown, the top is 2 again, so
+			/// continuing the chain a second time runs delegate 2 a second time.
 			/// </summary>
 			[ DebuggerHidden ]
 			public static Map getfieldMap( DragDropHelper_E2 instance)
@@ -61,7 +65,18 @@
 							// Pushed before the call so that a nested call into this forwarder
 							// continues with the following delegate instead of repeating this one.
 							positions.Push(index + 1);
-							return next(instance);
+							try
+							{
+								return next(instance);
+							}
+							finally
+							{
+								// Puts this delegate's index back even after an exception, so that
+								// an extension which continues the chain again, for example in a
+								// retry, does not skip this delegate.
+								positions.Pop();
+								positions.Push(index);
+							}
 						}
 						// No delegate matched, so the advanced index is stored. A later call in
 						// the same chain then starts past every skipped entry and goes straight to
@@ -96,7 +111,16 @@
 						{
 							ParmRecordDelegate next = parmRecordList[index];
 							positions.Push(index + 1);
-							return next(instance, _uncommon, _asLookupData);
+							try
+							{
+								return next(instance, _uncommon, _asLookupData);
+							}
+							finally
+							{
+								// Restores the position for a repeated continuation.
+								positions.Pop();
+								positions.Push(index);
+							}
 						}
 						positions.Push(index);
 					}
@@ -126,7 +150,16 @@
 						{
 							GetcallerFormDelegate next = getcallerFormList[index];
 							positions.Push(index + 1);
-							return next(instance);
+							try
+							{
+								return next(instance);
+							}
+							finally
+							{
+								// Restores the position for a repeated continuation.
+								positions.Pop();
+								positions.Push(index);
+							}
 						}
 						positions.Push(index);
 					}
@@ -179,7 +212,16 @@
 						{
 							ThumbnailCallbackDelegate next = ThumbnailCallbackList[index];
 							positions.Push(index + 1);
-							return next(instance);
+							try
+							{
+								return next(instance);
+							}
+							finally
+							{
+								// Restores the position for a repeated continuation.
+								positions.Pop();
+								positions.Push(index);
+							}
 						}
 						positions.Push(index);
 					}
